Windows shown over another window lose track of what they cover. If an ordinary window opens on top of an over window and then closes, the over window is forgotten. Closing it later builds a second copy of the covered window, and the first stays disabled. An over window that closes while another is queued can also be taken for open, so asking for it again fails.

Each covered window should be re-enabled exactly when the windows above it have gone, or recreated if its object no longer exists. Repeating an over request should close that window only while it is in front.

The over stack exists to answer one question: when something closes, is the window now on top one that was only disabled, or one that has to be built again? At present ShowNextStackPopup answers it with `_overPopUpTypeStack.Count > 0`. That says an over window was opened at some point. It does not say that the over window is the one that has just closed.

Take a window A, with B shown over it, and then an ordinary window C opened on top. The main stack is A, B, C and the over stack holds B. When C closes, OnClosePopUp pops C, and with nothing queued ShowNextStackPopup sees a non-empty over stack. It pops the B entry and calls SetEnable(true) on B, which was never disabled. When B itself closes, the over stack is empty, so the code takes the last branch and either reactivates a matching inactive window or recreates A. The original A is still in the scene, still disabled, and now has a twin.

The opposite error comes from the queue. If B closes while another window is queued, the queued branch runs first and the B entry stays on the over stack. That is partly useful, because A is still disabled and something has to remember it. But ShowPopUpOver reads the same entry as proof that B is open. If the queued window is another over request for B, the toggle check matches, and the code looks up B and calls OnClose on it a second time, or on null if the object has already gone.

The cause is the same in both cases: an over entry records a type but not where on the main stack its window sits. I therefore store that position beside it, in `_overPopUpDepthStack`, as the main stack count including the over window. B over A gets depth 2. An entry is finished once the main stack is shorter than its depth, and that is the moment the window beneath comes back to the front.

I considered popping the over entry directly in OnClosePopUp whenever the closing type matches the top of the over stack. That fixes the A, B, C case but breaks the queued one: B's entry would vanish while A is still disabled, and after the queued window closed, A would be recreated beside its disabled self. Keeping the entry until the covered window is on top again, and judging it by depth, serves both. Comparing types alone is also weak, since the same type can appear on the main stack more than once.

Two small helpers carry the rule. DropOverPopUps discards entries deeper than a given depth, popping the type, args and depth stacks together. ResumeTopPopUp returns false when no over entries exist, so a plain stack of windows goes straight to the existing branch. Otherwise it drops finished entries, looks up the top window and enables it. For A, B, C, closing C leaves a count of 2, so B at depth 2 is kept and B is enabled, harmlessly. Closing B leaves a count of 1, the entry is dropped, and the original A is enabled.

ResumeTopPopUp also has to cope with a lookup that finds nothing. The present branch calls SetEnable on the FindObjectOfType result without checking it, so a covered window that has been destroyed or deactivated gives a null reference. Returning false there sends the code on to the inactive stack and then to recreation, which is already the fallback order for other windows. If B is rebuilt that way, its over entry remains and A is still enabled when B closes.

In ShowPopUpOver the toggle now needs three things: the newest over entry has the requested type, its depth equals the main stack count, and the top of the main stack has that type too. The last test matters when B has closed and an ordinary queued window has taken position 2, because depth alone cannot tell the two apart. The visible consequence is that a repeated request for B while another window is in front of it shows a new B over that window. Closing the buried B would make OnClosePopUp pop the front window's entry instead, so I prefer this result.

Before pushing a new entry, ShowPopUpOver drops finished ones. If B closed and over window D is next in the queue, B's entry at depth 2 goes and D's takes its place, still covering A. Without that, both would sit at depth 2. With it, depths always increase towards the top of the stack, which is what allows DropOverPopUps to look only at the newest entry. When ShowPopUp does not raise the count, DropOverPopUps(countBefore) removes the entry just pushed, since its depth is countBefore + 1, and the window beneath is enabled as before.

OnClosePopUp needs a gentler cleanup. After its pops, an entry at count + 1 may still describe the window now on top, so it has to survive until ShowNextStackPopup deals with it. Anything deeper refers to a covered window that has itself gone, and is dropped there. This matters most when the main stack empties, because ShowNextStackPopup then has nothing to resume and a leftover could be misread by the next set of windows.

ClearAll has to empty the depth stack along with the other two over stacks, otherwise they fall out of step; GUIDailyTaskPlate reaches it through CloseAll. No public signature changes, and PopUpController goes on calling OnClosePopUp exactly as it does. One thing I leave alone: if a queued window fails to appear after an over window closes, the covered window probably stays disabled until the next call to ShowNextStackPopup, as it would today.

A test should pin down the sequence A, over B, ordinary C, then two closes, checking that there is one A, that it is the original object and that it is enabled. A second should queue an over request for B while B is open, close B, and expect a fresh B in front of a disabled A. A third should destroy A while B covers it, close B, and expect A to be recreated without an exception. The plain toggle, B requested twice in a row, should still close B and return false.

@@ -37,10 +37,14 @@
         private Stack<Type> _popUpTypeStack = null;
         private Stack<object> _popUpArgsStack = null;
         /// <summary>
-        /// Types shown over another window; each of these entries is also on the main stack.
+        /// Types shown over another window. An entry is kept until the window it covers is back on
+        /// top of the main stack, so it can outlive the over window while a queued window is shown.
+        /// The depth is the position of the over window on the main stack, counted from one; the
+        /// covered window sits one below it. The three over stacks are pushed and popped in step.
         /// </summary>
         private Stack<Type> _overPopUpTypeStack = null;
         private Stack<object> _overPopUpArgsStack = null;
+        private Stack<int> _overPopUpDepthStack = null;
         /// <summary>
         /// Queued windows: the three next stacks are pushed and popped in step, so the most
         /// recently queued window is shown first.
@@ -93,6 +97,7 @@
             _popUpArgsStack = new Stack<object>();
             _overPopUpTypeStack = new Stack<Type>();
             _overPopUpArgsStack = new Stack<object>();
+            _overPopUpDepthStack = new Stack<int>();
             _nextPopUpTypeStack = new Stack<Type>();
             _nextPopUpArgsStack = new Stack<object>();
             _nextPopUpIsOverStack = new Stack<bool>();
@@ -198,9 +203,12 @@
                 return false;
             }
 
-            // Showing the same over window twice acts as a toggle: the existing one is closed and
-            // false is returned.
-            if (_overPopUpTypeStack.Count > 0 && _overPopUpTypeStack.Peek().Equals(type))
+            // Showing the same over window twice acts as a toggle: while it is the front window, the
+            // existing one is closed and false is returned. The main stack is checked as well,
+            // because the over entry may belong to a window that has already closed.
+            if (_overPopUpTypeStack.Count > 0 && _overPopUpTypeStack.Peek().Equals(type)
+                && _overPopUpDepthStack.Peek() == _popUpTypeStack.Count
+                && _popUpTypeStack.Peek().Equals(type))
             {
                 PopUpController pc = (PopUpController)FindObjectOfType(_overPopUpTypeStack.Peek());
                 pc.OnClose();
@@ -212,17 +220,20 @@
             {
                 return false;
             }
+            int countBefore = _popUpTypeStack.Count;
+            // A closed over window may have left its entry for the same window beneath; the new
+            // entry takes its place.
+            DropOverPopUps(countBefore);
             _overPopUpTypeStack.Push(type);
             _overPopUpArgsStack.Push(args);
+            _overPopUpDepthStack.Push(countBefore + 1);
             // The window beneath is disabled, not closed; ShowNextStackPopup re-enables it after
             // the over window's entry has been popped.
             controller.SetEnable(false);
-            int countBefore = _popUpTypeStack.Count;
             ShowPopUp(type, args);
             if (_popUpTypeStack.Count == countBefore)
             {
-                _overPopUpTypeStack.Pop();
-                _overPopUpArgsStack.Pop();
+                DropOverPopUps(countBefore);
                 controller.SetEnable(true);
                 return false;
             }
@@ -293,14 +304,57 @@
                 Debug.LogError("OnClosePopUp :: _popUpTypeStack " + _popUpTypeStack + "\n" + ex.ToString());
             }
 
+            // An entry one above the top still marks the top window as covered, so it stays for
+            // ShowNextStackPopup; deeper ones refer to covered windows that are gone themselves.
+            DropOverPopUps(_popUpTypeStack.Count + 1);
+
             ShowNextStackPopup();
         }
 
+        /// <summary>
+        /// Removes the over entries whose window sat deeper on the main stack than the given depth.
+        /// Depths grow towards the top of the over stacks, so only the newest entry is compared.
+        /// </summary>
+        private void DropOverPopUps(int depth)
+        {
+            while (_overPopUpDepthStack.Count > 0 && _overPopUpDepthStack.Peek() > depth)
+            {
+                _overPopUpTypeStack.Pop();
+                _overPopUpArgsStack.Pop();
+                _overPopUpDepthStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the top window when over windows are involved and its object still exists.
+        /// Returns false when the top entry has to be reactivated or recreated instead.
+        /// </summary>
+        private bool ResumeTopPopUp()
+        {
+            if (_overPopUpTypeStack.Count == 0)
+            {
+                return false;
+            }
+
+            // Entries of over windows that are still on the main stack are kept, so the windows
+            // they cover can be re-enabled later.
+            DropOverPopUps(_popUpTypeStack.Count);
+
+            PopUpController controller = (PopUpController)FindObjectOfType(_popUpTypeStack.Peek());
+            if (controller == null)
+            {
+                return false;
+            }
+
+            controller.SetEnable(true);
+            return true;
+        }
+
         public void ShowNextStackPopup()
         {
-            // Order of choice: a queued window first, then re-enabling the window under a closing
-            // over window, then reactivating a matching inactive window, and otherwise recreating
-            // the top entry.
+            // Order of choice: a queued window first, then re-enabling a top window that over
+            // windows left in the scene, then reactivating a matching inactive window, and
+            // otherwise recreating the top entry.
             if (_popUpTypeStack.Count > 0 || _nextPopUpTypeStack.Count > 0)
             {
                 if (_nextPopUpTypeStack.Count > 0)
@@ -316,12 +370,7 @@
                         ShowPopUpOver(_nextPopUpTypeStack.Pop(), _nextPopUpArgsStack.Pop());
                     }
                 }
-				else if (_overPopUpTypeStack.Count > 0) {
-					_overPopUpTypeStack.Pop ();
-					_overPopUpArgsStack.Pop ();
-					PopUpController controller = (PopUpController)FindObjectOfType (_popUpTypeStack.Peek ());
-					controller.SetEnable (true);
-				} else {
+				else if (!ResumeTopPopUp ()) {
 					if ((_popUpInactiveStack != null) && (_popUpInactiveStack.Count > 0)) {
 						PopUpController controller = _popUpInactiveStack.Peek ();
 						if (controller.GetType().Equals(_popUpTypeStack.Peek())) {
@@ -350,6 +399,7 @@
         {
             _overPopUpTypeStack.Clear();
             _overPopUpArgsStack.Clear();
+            _overPopUpDepthStack.Clear();
 
             _nextPopUpTypeStack.Clear();
             _nextPopUpArgsStack.Clear();
